In InstrumentTypeIconFormatter, deciding whether a grid row shows an icon and deciding which icon an instrument gets are tangled into one routine. Callers must hand it a row check, and the single-argument overload, which accepts every row, has to supply a check that always says yes. The grid rule itself is a nested pair of negated conditions that is hard to read. Please restructure the class so the row rule and the icon choice stand apart and each reads directly. Every row and every instrument must keep the result it gets today, through both entry points.

The class answers two questions: does this row show an icon in the grid, and which icon does the instrument get. At present both are answered inside the private three-argument FormatValue. It takes the column info, the model item and an IsValidModelItem delegate, invokes the delegate first, returns null if the check fails, and only then looks at the instrument. The model item is passed in for nothing but that delegate call; the choice of icon never uses it.

The cost shows most clearly in the public single-argument overload. It has no filter to apply, yet the shared routine insists on one, so IsValidModelItemAny exists just to ignore its argument and return true. A delegate type, a dummy method and an additional parameter are all there to express that one caller filters and the other does not. Someone reading the public overload has to follow three declarations to learn that nothing is being checked.

The grid rule has its own readability problem. IsValidModelItemGrid tests whether pos is null or not a net position, then inside that tests whether pos is null again or has a parent, and only there reaches the ClosedPositionModelItem test. The summary above it says the rule positively: net positions and positions without a parent pass, anything else passes only if it is a closed position. I want the code to have the same shape as that sentence, so that a mismatch between the two would be easy to spot.

My plan is to move the filter to the only place that needs it, the protected override, and let the shared routine take just the column info. The override asks IsIconShownInGrid and returns null when the answer is no; otherwise it calls GetIcon. The public overload calls GetIcon straight away. The delegate and the always-true method then have no purpose and go. I considered keeping the callback and allowing null to mean no filter, or swapping it for a boolean parameter, but either would leave the icon routine responsible for rows, which is the very thing I want to undo.

For the rule, the positive form is that pos is not null and is either a net position or has no parent, with the closed-position type test as the last resort. Take a PositionModelItemBase that is not a net position, has a parent and is not a ClosedPositionModelItem. Today the outer and inner conditions both hold, the type test gives false, and the grid path returns null. In the new form the combined condition is false, the type test again gives false, and the override returns null. If the same item has no parent, the inner condition fails today and the method falls through to true; the new condition is true at once, so the icon is still chosen.

An item that is not a PositionModelItemBase makes pos null in both versions and goes directly to the type test. Short-circuiting is preserved too: HasParentPosition is read only when the position is not a net one, as now. The filter must also still run before anything on the column info is touched, because today a rejected row never has its InstrumentData read. Putting the check first in the override keeps that order.

The icon choice becomes GetIconIndex, with an early return per case in place of the assigned local and the else chain. The priority is unchanged. With InstrumentData present but IsValid false and a non-null FallbackInstrument, the present code skips the first branch and takes the fallback's index, and the new code does the same. With neither usable, both look up the icon for the all-None combination. I keep two separate calls to UIHelper.GetInstrumentIconIndex because InstrumentData and FallbackInstrument are probably of different types, so folding them into one variable may not compile.

For callers nothing should move. The open and closed positions grids assign a new instance to a column's Formatter, and the position details form calls the single-argument overload and casts the result to Image. Both signatures stay as they are, still returning object. I also want the comment at the top of the file to say that the shared routine never sees the row, since that separation is what a later change could most easily erode.

A test should pin the row rule through the grid path: a net position with a parent, a non-net position without one, a non-net child, a closed position with a parent, and an item outside PositionModelItemBase. The non-net child is the most useful case, because it should give null through the override and an image through the public overload. Separately, the three instrument cases deserve a check each: valid data, invalid data with a fallback, and neither. The override is protected, so a test would probably need a small derived class or the grid's own route into the formatter.

@@ -3,7 +3,7 @@
  * override, which shows an icon only on rows that pass a row-kind filter. The public
  * single-argument overload builds the column info from the item itself and accepts any row. Both
  * paths feed a shared routine that prefers valid instrument data, then a fallback instrument, then
- * a generic no-type icon.
+ * a generic no-type icon. That routine never sees the row; filtering belongs to the grid path.
  */
 using Dalneza.FrontEnd.ClientStation.Controls.Grid.View;
 using Dalneza.FrontEnd.ClientStation.Modules.Components;
@@ -15,54 +15,41 @@
 {
     internal class InstrumentTypeIconFormatter : PositionPropertyFormatter<InstrumentColumnInfo>
     {
-        private delegate bool IsValidModelItem(IPositionModelItem modelItem);
-
         /// <summary>
         /// Net positions and positions without a parent pass. Any other row, including items that
         /// are not PositionModelItemBase, passes only if it is a ClosedPositionModelItem.
         /// </summary>
-        private bool IsValidModelItemGrid(IPositionModelItem modelItem)
+        private bool IsIconShownInGrid(IPositionModelItem modelItem)
         {
             var pos = modelItem as PositionModelItemBase;
-            if (pos == null || pos.PositionType != PositionModelItemBase.PositionTypes.NetPosition)
+            if (pos != null && (pos.PositionType == PositionModelItemBase.PositionTypes.NetPosition || !pos.HasParentPosition))
             {
-                if (pos == null || pos.HasParentPosition)
-                {
-                    return modelItem is ClosedPositionModelItem;
-                }
+                return true;
             }
 
-            return true;
+            return modelItem is ClosedPositionModelItem;
         }
 
-        private bool IsValidModelItemAny(IPositionModelItem modelItem)
+        private int GetIconIndex(InstrumentColumnInfo column)
         {
-            return true;
+            if (column.InstrumentData != null && column.InstrumentData.IsValid)
+            {
+                return UIHelper.GetInstrumentIconIndex(column.InstrumentData);
+            }
+
+            if (column.FallbackInstrument != null)
+            {
+                return UIHelper.GetInstrumentIconIndex(column.FallbackInstrument);
+            }
+
+            // With no usable instrument, the icon registered for the all-None type combination
+            // is used.
+            return ClientStation.Resources.GetIconIndex(UIHelper.GetInstrumentIconId(InstrumentTypes.None, InstrumentSubTypes.None, ContractIconType.None));
         }
 
-        private object FormatValue(InstrumentColumnInfo propertyValue, IPositionModelItem modelItem, IsValidModelItem isValidModelItemCallback)
+        private object GetIcon(InstrumentColumnInfo column)
         {
-            if (!isValidModelItemCallback.Invoke(modelItem))
-            {
-                return null;
-            }
-
-            int iconIndex;
-            if (propertyValue.InstrumentData != null && propertyValue.InstrumentData.IsValid)
-            {
-                iconIndex = UIHelper.GetInstrumentIconIndex(propertyValue.InstrumentData);
-            }
-            else if (propertyValue.FallbackInstrument != null)
-            {
-                iconIndex = UIHelper.GetInstrumentIconIndex(propertyValue.FallbackInstrument);
-            }
-            else
-            {
-                // With no usable instrument, the icon registered for the all-None type combination
-                // is used.
-                iconIndex = ClientStation.Resources.GetIconIndex(UIHelper.GetInstrumentIconId(InstrumentTypes.None, InstrumentSubTypes.None, ContractIconType.None));
-            }
-
+            int iconIndex = GetIconIndex(column);
             return ClientStation.Resources.Icons.Images[iconIndex];
         }
 
@@ -73,12 +60,17 @@
             // items rely on InstrumentData alone.
             var column = new InstrumentColumnInfo(modelItem.InstrumentData, (pos != null ? pos.Instrument : null), null);
 
-            return FormatValue(column, modelItem, IsValidModelItemAny);
+            return GetIcon(column);
         }
 
         protected override object FormatValue(InstrumentColumnInfo propertyValue, IPositionModelItem modelItem)
         {
-            return FormatValue(propertyValue, modelItem, IsValidModelItemGrid);
+            if (!IsIconShownInGrid(modelItem))
+            {
+                return null;
+            }
+
+            return GetIcon(propertyValue);
         }
     }
 }
